The alarm manager keeps its list of alarms in step with the open application, but code that shows or tracks that list is never told when it changes. It can only re-read the children and compare, and it cannot tell a list emptied by a failed load from an application with no alarms. Let interested code be notified when an alarm is created, when one is deleted, and when the list is loaded or fails to load. Say which of these happened and which alarm IDs are concerned. Existing calls must keep their results.

The manager's own description says that creating and deleting change the bridge first and touch Children only on success, so that the list follows the application. That promise covers the list, but not whoever is looking at it. Children.Add, Children.Remove and Children.Clear run silently, and the only party that learns of the change is the one that made the call.

The load is the sharpest case. It clears Children before it asks the bridge for anything, and if the alarm manager service is missing or GetAlarmConfigSpecs fails, it returns false with the list empty. The caller sees that false. A second party looking at Children sees zero entries, exactly as it would for an application that defines no alarms.

A successful load matters to an observer too, even when the application has not changed. Each spec becomes a new GraphicTerminalAlarm, so any alarm object that someone took from the list earlier is no longer the one in Children. An observer that holds such objects needs to know when to fetch them again, and nothing tells it today.

I want one event on the manager, AlarmsChanged, with arguments that carry the kind of change and the IDs concerned. One event with a kind suits this better than separate created, deleted and loaded events, because an observer that merely redraws can subscribe once, while one that maintains its own map can branch on the kind. The kinds are Created, Deleted, Loaded and LoadFailed.

I considered making Children itself an observable collection. Its type probably comes from the base class and is shared with other kinds of children, so that would reach well beyond alarms. It would also report a load as a clear followed by a series of additions, so an observer would see the list half built and still could not tell a failure from an empty result. Raising the event at the points where the manager has finished its work gives a single, settled message per operation.

The arguments carry IDs rather than alarm objects. The ID is what the bridge issues and what each alarm is built from, and it still means something after a reload has replaced the objects. It also works for a deletion, where the object is of little further use to an observer. The IDs are copied into a read-only list, so one handler cannot alter what the next one receives.

Take a creation where the bridge issues ID 7. At present the alarm is put in Children and returned, and nobody else hears of it. With the event, the alarm is put in Children, then AlarmsChanged is raised with Created and the single ID 7, then the same alarm is returned. A handler that looks at Children during the event already finds the alarm there. The creator has not yet had the chance to set any property on it, so a handler should not expect a finished configuration at that moment.

Deletion follows the same order: Children.Remove first, then Deleted with the alarm's ID, then true. I raise it whether or not Remove finds that exact object. By then the application has dropped the alarm, and a caller may be passing an object it obtained before a reload. The ID is right in either case, so an observer that works by ID ends up correct.

For a load, suppose the bridge returns specs with IDs 3 and 5. Today the result is two children and true. Afterwards it is the same two children and true, with one Loaded event carrying 3 and 5 in that order. If the bridge returns an empty list, the event is Loaded with no IDs. If GetAlarmConfigSpecs fails, the result is still false with an empty list, and the event is LoadFailed with no IDs. Those last two look identical in Children and now differ for the observer.

LoadFailed has to be raised on both early returns in the load, the missing service and the failed read, since the list has been cleared by then in each. I collect the IDs from the alarms as they are put in Children rather than reading them from the specs a second time, which keeps the reported IDs tied to what the list actually holds. The Loaded event comes only after the loop, so no handler runs while the list is partly filled.

Handlers run synchronously on the calling thread, after the manager's own state is settled. A handler that throws will therefore surface from CreateAlarm, DeleteAlarm or LoadChildren, as is normal for .NET events. I do not want to swallow such exceptions here, because that would hide a fault in the observer. The raising helper copies the delegate to a local before testing it for null, so with no subscribers every path returns just what it does now.

Compatibility is straightforward. The project code builds this manager with the parameterless constructor and sets BridgeServicesProvider and ID in an initializer, and that keeps compiling and behaving the same because the constructor does not change. The event sits on the class and not on IGraphicTerminalAlarmManager, since other implementers of that interface may exist. Code that holds only the interface would not reach the event, and whether it should go there is a separate decision. The new types are internal, matching the class.

There are limits worth stating in the comments. The event reports what passes through this manager. An alarm altered in the application by some other route stays unknown here until the next load, and changes to the global alarm settings or to a single alarm's own properties are not list changes, so they raise nothing.

A test should use a fake alarm manager service and record every event. It should pin down Created with the issued ID and the alarm already in Children, Deleted with the ID and the alarm gone, and nothing at all when the bridge refuses either request. For loading it should check one Loaded event with the IDs in list order, Loaded with no IDs for an empty application, and LoadFailed for both a missing service and a failed read, with return values checked alongside. One more case should run all operations without a subscriber.

@@ -4,7 +4,9 @@
  * Each child is a GraphicTerminalAlarm holding an ID issued by the bridge and sharing this
  * manager's provider. LoadChildren rebuilds the list from the bridge. CreateAlarm and DeleteAlarm
  * change the bridge first and update Children only when the bridge reports success, so the list
- * follows the application.
+ * follows the application. AlarmsChanged tells observers about each of these changes once Children
+ * is up to date, and also when a load fails and leaves the list empty. Changes made to the
+ * application by another route are not noticed until the next LoadChildren.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,12 @@
 {
     internal class GraphicTerminalAlarmManager : GraphicTerminalTypeBase, IGraphicTerminalAlarmManager
     {
+        // Raised on the calling thread after an alarm is created or deleted through this manager and
+        // after every LoadChildren, failed ones included. Children already holds the new state when
+        // the handlers run. Changes to global settings or to an alarm's own properties do not
+        // raise it.
+        public event EventHandler<GraphicTerminalAlarmsChangedEventArgs> AlarmsChanged;
+
         public GraphicTerminalAlarmManager()
         {
             // Display names and design-time names come from GlobalAlarmSetting's properties.
@@ -92,6 +100,8 @@
                 BridgeServicesProvider = BridgeServicesProvider
             };
             Children.Add(alarm);
+            // Handlers see the alarm before the caller has set any property on it.
+            RaiseAlarmsChanged(GraphicTerminalAlarmChange.Created, alarm.ID);
             return alarm;
         }
 
@@ -123,6 +133,9 @@
                 return false;
             }
             Children.Remove(alarm);
+            // The application has dropped the alarm, so this is reported even if the caller's object
+            // dates from before a reload and was no longer the one in Children.
+            RaiseAlarmsChanged(GraphicTerminalAlarmChange.Deleted, alarm.ID);
             return true;
         }
 
@@ -130,10 +143,13 @@
         public override bool LoadChildren()
         {
             // Children is cleared first, so a failed load leaves the list empty and returns false.
+            // Observers are told LoadFailed in that case, which sets it apart from an application
+            // without alarms.
             Children.Clear();
             var alarmMgr = BridgeServicesProvider.GetBridgeService<PVcBridgePackage.Interfaces.IPVcAlarmManager>();
             if (alarmMgr == null)
             {
+                RaiseAlarmsChanged(GraphicTerminalAlarmChange.LoadFailed);
                 return false;
             }
 
@@ -141,8 +157,11 @@
 
             if (!alarmMgr.GetAlarmConfigSpecs(out alarmInfos))
             {
-                return false;
-            }
+                RaiseAlarmsChanged(GraphicTerminalAlarmChange.LoadFailed);
+                return false;
+            }
+
+            var loadedIds = new List<int>();
 
             foreach (var alarmInfo in alarmInfos)
             {
@@ -151,8 +170,52 @@
                 var alarm = new GraphicTerminalAlarm() { ID = alarmInfo.Id, BridgeServicesProvider = BridgeServicesProvider };
                 alarm.LoadChildren();
                 Children.Add(alarm);
-            }
+                loadedIds.Add(alarm.ID);
+            }
+            // Raised once for the whole list, so no handler sees it partly filled.
+            RaiseAlarmsChanged(GraphicTerminalAlarmChange.Loaded, loadedIds.ToArray());
             return true;
         }
+
+        private void RaiseAlarmsChanged(GraphicTerminalAlarmChange change, params int[] alarmIds)
+        {
+            var handler = AlarmsChanged;
+            if (handler == null)
+            {
+                return;
+            }
+            handler(this, new GraphicTerminalAlarmsChangedEventArgs(change, alarmIds));
+        }
+    }
+
+    // The kinds of change that GraphicTerminalAlarmManager.AlarmsChanged reports.
+    internal enum GraphicTerminalAlarmChange
+    {
+        // One alarm was created; its ID is given.
+        Created,
+
+        // One alarm was deleted; its ID is given.
+        Deleted,
+
+        // The list was rebuilt from the bridge. All IDs are given, in list order. Alarm objects
+        // taken from the list earlier are no longer the ones in it.
+        Loaded,
+
+        // The list could not be read and is now empty. No ID is given.
+        LoadFailed
+    }
+
+    internal class GraphicTerminalAlarmsChangedEventArgs : EventArgs
+    {
+        public GraphicTerminalAlarmsChangedEventArgs(GraphicTerminalAlarmChange change, IEnumerable<int> alarmIds)
+        {
+            Change = change;
+            // A read-only copy, so one handler cannot alter what the next one receives.
+            AlarmIds = alarmIds.ToList().AsReadOnly();
+        }
+
+        public GraphicTerminalAlarmChange Change { get; private set; }
+
+        public IList<int> AlarmIds { get; private set; }
     }
 }
